Releasing a drag turns the page after 20 raw pixels of horizontal finger travel, a far shorter physical distance on dense screens than on coarse ones, so a slightly shaky tap can flip pages. The required travel should feel the same on every screen, staying 20 pixels at baseline density.

On release the code takes dX, the difference between RawX and DownX, and compares it with the literals 20 and -20. Both coordinates are physical pixels, so the meaning of that limit depends on the screen. At baseline density, 20 pixels is a small but deliberate movement. At density 3 it is a third of that physical distance, roughly what a finger rolls during a tap, and the user lands on a page they did not ask for.

I want to keep the number 20 but read it as density-independent pixels, converting it to real pixels with TypedValue.ApplyDimension and the view's own display metrics. Simply raising the literal would make coarse screens sluggish while still being wrong on the densest ones. Making the distance a fraction of PageWidth is also possible, but then a wide tablet would demand a much longer swipe than a phone, which is not how a finger works. I convert at the point of release instead of storing a pixel value during setup, so the result does not depend on which constructor ran, and the cost of one multiplication per release is negligible.

Take a release 35 pixels to the right of DownX. Today 35 > 20 calls ScrollLeft at any density. With the change, density 1 gives a limit of 20 and still calls ScrollLeft, while density 3 gives 60, so the release falls through to snapping. A release at dX = -70 calls ScrollRight in both versions at density 3. On a screen with density 0.75 the limit becomes 15, so a dX of 18 now turns the page where it previously did not.

Both directions must use the same converted value, and both comparisons stay strict, so travel of exactly the limit still snaps. Tests should pin values just under, at and just over the limit, in each direction, at density 1 and density 3. PagedHorizontalScrollViewMainScreen overrides ScrollLeft and ScrollRight with unchanged signatures, so it needs no adjustment; it probably inherits the new feel, unless it handles touches itself, which is worth checking.

@@ -41,6 +41,11 @@
 		/// </summary>
 		protected int LastScrollX;
 		protected System.Timers.Timer DragInterruptedTimer = new System.Timers.Timer(500);
+		/// <summary>
+		/// Horizontal finger travel, in density-independent pixels, that a release must exceed to
+		/// change the page.
+		/// </summary>
+		private const float PageSwipeDistanceDp = 20;
 
 		/// <summary>
 		/// Used when wrapping an existing Java object; it does not run Initialize.
@@ -131,13 +136,19 @@
 			if (e.Action == MotionEventActions.Up && this.IsMoving) {
                 float dX = e.RawX - this.DownX;
 
-                // A finger move of more than 20 pixels to the right shows the previous page, and
-                // more than 20 to the left shows the next. Smaller moves fall through to snapping.
-                if (dX > 20) {
+                // RawX is in physical pixels, so the distance is converted to the density of this
+                // screen. That way a swipe takes the same finger travel on every device.
+                float swipeDistance = TypedValue.ApplyDimension(
+                    ComplexUnitType.Dip, PageSwipeDistanceDp, this.Resources.DisplayMetrics);
+
+                // A finger move of more than swipeDistance to the right shows the previous page,
+                // and more than that to the left shows the next. Smaller moves fall through to
+                // snapping.
+                if (dX > swipeDistance) {
 					ScrollLeft();
 					return true;
 				}
-                else if (dX < -20) {
+                else if (dX < -swipeDistance) {
 					ScrollRight();
 					return true;
 				}
